The installer learns the port of an existing Postgres server only when postgresql.conf holds it in the exact form the stock file ships with. A hand-edited line such as `port=5433`, or one without the stock restart remark, yields no port, and a port set with ALTER SYSTEM (kept in postgresql.auto.conf) is ignored, so setup can go on with the wrong port. Detect the port in the usual spellings the server accepts, let the last one in a file win, and prefer postgresql.auto.conf. Commented-out lines must still count as no port. A server may now be recognised as installed where its port was missed before.

The port reader takes the first line of postgresql.conf that contains the text `port =`, applies a regex to it and leaves the loop. The regex demands `port = ` with single spaces, digits, and the remark `# (change requires restart)` at the very end of the line. That is the shape of an untouched template line with the leading hash removed, and little else fits. Postgres itself is far more relaxed: the equals sign is optional, spacing is free, the value may sit in single quotes, and any trailing comment or none will do.

Two consequences follow. With `port=5433` the `Contains` check never fires, so the result is an empty string. With `port = 5433` and no remark, the check fires, the regex fails, `Groups[1].Value` is empty, and the `break` ends the search. The same `break` hurts when a commented `#port = 5432` stands above a live `port = 5433  # (change requires restart)`: the commented line is taken first, fails, and the good one is never looked at. Today all three give an empty string; afterwards each gives `5433`.

This matters because the setup code replaces its own port with the detected one only when the detected one is not empty. A missed port therefore raises no error; setup quietly carries on with its own value, which may belong to nothing or to another server.

The second gap is ALTER SYSTEM. It writes to postgresql.auto.conf in the data directory, and the server reads that file after postgresql.conf, so its value wins. If postgresql.conf has `port = 5432  # (change requires restart)` and postgresql.auto.conf has `port = '5444'`, we report `5432` now although the server listens on `5444` after its restart. I look in postgresql.auto.conf first and turn to postgresql.conf only if the first gives nothing. Older servers have no such file, and the `catch (Exception e)` around the read takes that exception, so `port` should still be the empty string it starts as and the fallback applies.

I considered only loosening the present regex, but that leaves the substring check and the early `break` in place, and both cause misses of their own. So one shared pattern decides whether a line is a port setting, and every line is tested. Keeping the last match rather than the first follows the server's own rule for repeated settings. It does change one result: a file with two live stock-form lines, `5432` and then `5433`, gives `5432` today and will give `5433`, which is what the server uses.

The pattern is anchored at both ends. After optional leading whitespace the line must begin with the name `port`, so `#port = 5432` does not match, and neither does a longer name that merely ends in those letters. The separator is either an equals sign with any spacing or plain whitespace. A back-reference makes a closing quote required exactly when there is an opening one. Case is ignored because setting names are case-insensitive. A stock line still matches, with its tabs and its remark, so ordinary installations keep their port.

I leave out `include` directives and a port passed on the server's command line; following those is a larger job. I also don't turn a commented-out line into the built-in default, since the caller already has its own fallback. The Raft branch stays as it is: the reader is still called only when `RaftFeature` is not `"1"`, and just the comment above it needs rewording, because more than one file is now involved. One visible effect remains: a server whose `postgres.exe` is not found but whose port is now detected probably counts as installed.

A test should work on a temporary data directory and pin the stock line, `port=5433`, `port 5433`, `port = '5433'`, a commented line above a live one, two live lines, and a file with only a commented line, which must give an empty string. Then the override: both files present, postgresql.auto.conf absent, and postgresql.auto.conf present but without a port. The reader is private, so such a test needs reflection or a registry entry pointing at the directory.

@@ -27,6 +27,13 @@
     /// </summary>
     public static class PostgresInstallParams
     {
+        /// <summary>
+        /// Строка с параметром port в файле настроек Postgres: знак "=" необязателен, значение может быть в одинарных
+        /// кавычках, в конце допускается комментарий. Закомментированные строки не подходят. Номер порта - в группе 2
+        /// </summary>
+        private static readonly Regex PortSettingRegex =
+            new Regex(@"^\s*port(?:\s*=\s*|\s+)('?)([0-9]+)\1\s*(?:#.*)?$", RegexOptions.IgnoreCase);
+
         /// <summary>
         /// Получить содержимое реестра для локальной инсталляции Postgres, с которой идет работа
         /// </summary>
@@ -71,7 +78,7 @@
                             // even though the service key itself exists.
                             bool serverSoftwareExists = File.Exists(Path.Combine(postgresParams.Dir, "bin", "postgres.exe"));
                             // Raft is on only when the registry value is exactly "1". In that case
-                            // the port is not read from postgresql.conf and stays null, so the
+                            // the port is not read from the config files and stays null, so the
                             // server counts as installed only if bin\postgres.exe exists under
                             // Dir.
                             if(postgresParams.RaftFeature!="1")//в postgres raft либо мастер, либо реплика - это позволяет работать только по заранее назначенному порту:
@@ -128,29 +135,38 @@
         /// Получить номер порта, на котором "слушает" установленный локальный сервер Postgres, нужно для того, чтобы выполнять
         /// подключения к локальному серверу Postgres
         /// </summary>
-        /// <param name="postgresDataDir">Директория, где лежит файл postgresql.conf</param>
+        /// <param name="postgresDataDir">Директория, где лежат файлы postgresql.conf и postgresql.auto.conf</param>
         /// <returns>Номер TCP порта</returns>
         private static string ReadPortFromPostgresConfig(string postgresDataDir)
+        {
+            // ALTER SYSTEM writes to postgresql.auto.conf, and the server lets its values
+            // override those of postgresql.conf.
+            string port = ReadPortFromConfigFile(postgresDataDir, "postgresql.auto.conf");
+            if (String.IsNullOrEmpty(port))
+                port = ReadPortFromConfigFile(postgresDataDir, "postgresql.conf");
+            return port;
+        }
+
+        /// <summary>
+        /// Получить номер порта из одного файла настроек Postgres
+        /// </summary>
+        /// <param name="postgresDataDir">Директория, где лежит файл настроек</param>
+        /// <param name="configFileName">Имя файла настроек</param>
+        /// <returns>Номер TCP порта или пустая строка, если порт в файле не задан</returns>
+        private static string ReadPortFromConfigFile(string postgresDataDir, string configFileName)
         {
             string port = String.Empty;
             try
             {
                 //Находим строку типа port = 5432  # (change requires restart)
-                string[] configContent = File.ReadAllLines(Path.Combine(postgresDataDir, "postgresql.conf"));
+                string[] configContent = File.ReadAllLines(Path.Combine(postgresDataDir, configFileName));
                 foreach (string s in configContent)
                 {
-                    // Only the first line containing "port =" is examined. If that line is
-                    // commented out or lacks the exact restart comment, the regex fails to match
-                    // and the port stays empty.
-                    if (s.Contains("port ="))
-                    {
-                        // The regex matches a line such as "port = 5432  # (change requires
-                        // restart)". Group 1 captures "5432", and the spacing and trailing comment
-                        // must appear exactly in that form.
-                        Regex reg = new Regex(@"^port = ([0-9]+)(.*)# \(change requires restart\)$");
-                        port = reg.Match(s).Groups[1].Value;
-                        break;
-                    }
+                    // Every line is examined: when the setting is repeated, the last one wins,
+                    // as it does for the server itself.
+                    Match match = PortSettingRegex.Match(s);
+                    if (match.Success)
+                        port = match.Groups[2].Value;
                 }
             }
             catch (Exception e)
